Converting service authentication settings between the CRM and Services85 models always produces a new object. Code that already holds a ServiceAuth, and has handed it to other code, cannot bring it up to date from the other model: it must swap in the new object everywhere, or repeat the field list by hand and risk missing one or skipping the custom conversion step. Make it possible to refresh an existing ServiceAuth in either direction, with exactly the values a conversion would give. The present conversions must keep their results, including null for null input.

Both single conversions follow one pattern. ToServices85 creates a Services85 ServiceAuth, fills ServiceAuthId, Server, Port, AuthType, Username and Password in an object initializer, passes source and destination to CustomConverters.ToServices85, and returns the result. FromServices85 does the same towards the CRM model and calls CustomConverters.FromServices85. The knowledge of how the two models correspond sits inside those initializers, and an initializer only ever works on an object that is being created at that moment.

That is the cause of the gap. A caller who holds a ServiceAuth that other code also refers to has no way to say "make this one match". Calling the conversion yields a second object, and everyone holding the first keeps the old settings. The alternative is to write the six assignments again at the call site, and such a copy easily forgets the CustomConverters step, which by the existing comment may alter any of the copied fields. A hand-written refresh can therefore differ from a conversion without anyone noticing.

I want the mapping to be a step that works on a given destination, with creation as a separate, thin layer above it. So I add CopyToServices85 and CopyFromServices85, each taking a source and a destination, assigning the six fields and then calling the matching CustomConverters method. The single conversions keep their null check, create an empty object and hand it to the copy method. There is then one field list per direction, and a refresh equals a conversion because it is the same code.

The lazier route is to leave the initializers alone and put the assignments in new methods beside them. That gives four field lists instead of two, and a seventh setting added later would have to be remembered in each. Another thought is to give the new methods the existing names with a second parameter. CustomConverters already has methods with those names and that pair of arguments, and if they are declared as extension methods, a call in extension form could become ambiguous. Distinct names avoid the question, and they also tell the reader that an existing object is being changed.

Take a CRM source with Server "alpha", Port 587 and Username "reader", and a Services85 object already held elsewhere with Server "beta", Port 25 and Username "guest". Today source.ToServices85() gives a new object with "alpha", 587 and "reader" before the custom step, while the held object still says "beta", 25 and "guest". With the new method, source.CopyToServices85(held) puts "alpha", 587 and "reader" into the held object itself, and the custom step then runs on it. Calling source.ToServices85() still gives a separate new object with the same values as before.

Null needs a decision. The single conversions answer a null source with null, and that stays, because the check remains ahead of the creation. For a refresh there is no such answer: returning quietly would leave old settings in place and look like success. I let a null on either side fail. The first assignment dereferences both objects before it writes anything, so a null source or a null destination raises a NullReferenceException while the destination is still untouched. I state in the comment that neither may be null, so that the difference from the conversions is deliberate and readable.

The refresh is a complete overwrite and not a merge. If the source has a null Username, the destination ends up with a null Username, just as a freshly converted object would. Skipping empty values would make the outcome depend on what the destination held earlier, which breaks the promise that a refresh and a conversion agree. Someone who wants to keep a field has to set it again afterwards.

Working on a live object has one consequence that a new object does not have. If the CustomConverters call throws, a conversion never returns its half-finished object, whereas a refreshed object already carries the six new values. Likewise, another thread reading the object during the copy could see a mixture. I accept both, since the models look like plain data holders and locking does not belong in a converter. What still has to be checked is whether the CustomConverters methods assume a brand-new destination, for example by adding to something instead of setting it. The properties also need ordinary setters, which is probably so, given that CustomConverters receives the destination after it is built.

For existing callers nothing should change. The signatures of the conversions stay, the fields are assigned in the same order, and the custom step still runs last. The array conversions, which the header comment describes as running the single conversion per element, need no change of their own. The header gains a sentence about the copy methods, because otherwise it describes only conversions that create objects.

Tests should pin down, in each direction, that a refresh keeps the same instance, that all six fields match those of a fresh conversion from the same source, and that a null field in the source overwrites a filled one. One more case should pass a null source with a filled destination and confirm that it throws and leaves the destination as it was. The existing null-to-null behaviour of the single conversions deserves an assertion too, since their bodies are being rearranged.

@@ -2,12 +2,29 @@
  * Copies service authentication settings (ServiceAuthId, Server, Port, AuthType, Username and
  * Password) between the CRM and Services85 models. Each single conversion assigns the six fields
  * one to one and then hands both objects to CustomConverters. Each array conversion runs the
- * single conversion for every element.
+ * single conversion for every element. The Copy methods do the same to an object the caller
+ * already holds, and the single conversions run them on a new object.
  */
 namespace ZenreTix.Services85.Converters
 {
     public static class ServiceAuthConverter
     {
+        // Overwrites all six fields of an existing object, so references to it stay valid. Neither
+        // argument may be null; a null fails before any field is changed.
+        public static void CopyToServices85(this ZenreTix.CRM.Services.ServiceAuth source, ZenreTix.Services85.ServiceAuth destination)
+        {
+            // Every field, Password included, is assigned as it is with no conversion or check, so
+            // the destination carries the same values as the source.
+            destination.ServiceAuthId = source.ServiceAuthId;
+            destination.Server = source.Server;
+            destination.Port = source.Port;
+            destination.AuthType = source.AuthType;
+            destination.Username = source.Username;
+            destination.Password = source.Password;
+            // This runs last, so it may alter any of the six copied fields.
+            CustomConverters.ToServices85(source, destination);
+        }
+
         public static ZenreTix.Services85.ServiceAuth ToServices85(this ZenreTix.CRM.Services.ServiceAuth source)
         {
             if (source == null)
@@ -15,21 +32,23 @@
                 return null;
             }
 
-            // Every field, Password included, is assigned as it is with no conversion or check, so
-            // the destination carries the same values as the source.
-            ZenreTix.Services85.ServiceAuth destination = new()
-            { 
-                ServiceAuthId = source.ServiceAuthId, 
-                Server = source.Server, 
-                Port = source.Port, 
-                AuthType = source.AuthType, 
-                Username = source.Username, 
-                Password = source.Password
-            };
-            // This runs last, so it may alter any of the six copied fields.
-            CustomConverters.ToServices85(source, destination);
+            ZenreTix.Services85.ServiceAuth destination = new();
+            source.CopyToServices85(destination);
 
             return destination;
+        }
+
+        // The reverse direction assigns the same six fields in the same order, and neither argument
+        // may be null here either.
+        public static void CopyFromServices85(this ZenreTix.Services85.ServiceAuth source, ZenreTix.CRM.Services.ServiceAuth destination)
+        {
+            destination.ServiceAuthId = source.ServiceAuthId;
+            destination.Server = source.Server;
+            destination.Port = source.Port;
+            destination.AuthType = source.AuthType;
+            destination.Username = source.Username;
+            destination.Password = source.Password;
+            CustomConverters.FromServices85(source, destination);
         }
 
         public static ZenreTix.CRM.Services.ServiceAuth FromServices85(this ZenreTix.Services85.ServiceAuth source)
@@ -39,17 +58,8 @@
                 return null;
             }
 
-            // The reverse direction assigns the same six fields in the same order.
-            ZenreTix.CRM.Services.ServiceAuth destination = new()
-            { 
-                ServiceAuthId = source.ServiceAuthId, 
-                Server = source.Server, 
-                Port = source.Port, 
-                AuthType = source.AuthType, 
-                Username = source.Username, 
-                Password = source.Password
-            };
-            CustomConverters.FromServices85(source, destination);
+            ZenreTix.CRM.Services.ServiceAuth destination = new();
+            source.CopyFromServices85(destination);
 
             return destination;
         }
